A group admin's request for Analysis makes two trips to the database: one for the list of groups, another for the rows. For every role, the rows are also loaded as though they might be edited and saved, although this route only reads them. Make the read cheaper for large result sets and frequent calls. Each role must keep getting exactly the rows it gets today.

In the group admin branch, groupIds ends in ToList, so one statement fetches the ids before the analysis query is even built. The second statement then carries those ids as a fixed list through Contains. That costs an extra round trip on every call. It also gives the second query a text that depends on which groups the user has, so neither Entity Framework nor the database can reuse much of the translation or plan between users. As far as I know, Entity Framework 6 does not cache a query that calls Contains on an in-memory list at all, so it probably translates this one afresh each time.

The second cost is shared by all three branches. Each returns entities from a tracking query, so the context keeps a snapshot and a state entry for every row it materialises. Nothing in these branches modifies or saves an analysis, and the rows probably go straight to the serializer. The admin branch suffers most, because it applies no filter and may track the whole table.

For the ids, I drop ToList and leave groupIds as a query. The Contains call keeps its form, but the provider can now turn it into a subquery within the one statement. I considered joining BackupGroupByAdminUser as a third source instead. However, if that set ever holds the same group twice for one user, a join would repeat analyses, whereas a membership test cannot. For tracking, I put AsNoTracking at the end of each returned query, where it covers the whole result and leaves the filters alone. Changing a setting on the context would also work, but stating it on each query keeps the intent beside the rows it concerns. The identity Select in the admin branch adds nothing, so it goes.

Take a user who administers groups 3 and 7. Today the first statement returns 3 and 7, and the second asks for analyses whose account has a BackupGroupId in that list. Afterwards a single statement carries the user name and finds the same two groups itself, so the same analyses come back. For a user with no groups, today's list is empty and no row matches; the subquery is then empty too, and still no row matches. An agent's filter on Guid is untouched, and a caller with none of the three roles still reaches the Forbidden exception.

One timing difference follows: the group lookup now runs when the returned query is enumerated, so a database failure there surfaces at that point instead of inside the method. The comment about materialising has to change, since it would become false. A test should check the rows for two groups, for no groups, for an agent and for an admin. It should also check that a group admin request issues one statement and that the context's change tracker is empty after enumeration. Whether anything downstream relies on tracked analyses still has to be checked, though I think it unlikely for a read route.

@@ -39,14 +39,16 @@
 
             if (callContext != null && callContext.GroupAdmin)
             {
-                // Materialised now so the Contains below turns into a fixed list of ids in the
-                // query; for a user administering groups 3 and 7, only analyses of accounts in
-                // those groups come back, and an empty list yields no rows.
+                // Left as a query so the Contains below becomes a subquery of the one statement
+                // sent to the database, whose text does not depend on how many groups the user
+                // has. For a user administering groups 3 and 7, only analyses of accounts in
+                // those groups come back, and a user without groups gets no rows.
                 var groupIds = db.BackupGroupByAdminUser
                     .Where(g => g.AccessUser == callContext.UserName)
-                    .Select(g => g.Id)
-                    .ToList();
+                    .Select(g => g.Id);
 
+                // The rows are only read, here and in the branches below, so the context is
+                // spared the work of tracking them.
                 return db.BackupAnalysis
                     .Join(
                         db.BackupAccount,
@@ -54,7 +56,8 @@
                         a => a.Id,
                         (analysis, a) => new { analysis, a })
                     .Where(h => groupIds.Contains(h.a.BackupGroupId))
-                    .Select(h => h.analysis);
+                    .Select(h => h.analysis)
+                    .AsNoTracking();
             }
 
             if (callContext != null && callContext.Agent)
@@ -69,10 +72,12 @@
                         (analysis, a) => new { analysis, a }
                         )
                     .Where(h => h.a.Guid == callContext.UserName)
-                    .Select(h => h.analysis);
+                    .Select(h => h.analysis)
+                    .AsNoTracking();
             }
 
-            if (callContext.Admin) return db.BackupAnalysis.Select(analysis => analysis);
+            // The whole set can be large, so this is where tracking would cost the most.
+            if (callContext.Admin) return db.BackupAnalysis.AsNoTracking();
 
             throw new HttpResponseException(HttpStatusCode.Forbidden);
         }
